The four routines that write looked-up addresses to demand entries, demand photos, task entries and task photos each report success as a boolean. That value is always true, so the condition placed before marking a batch as processed can never fail. The same routines also test again for an empty batch right after the calling code has done so. Both suggest failure handling that does not exist. Make the flow say plainly what happens: a non-empty batch is updated, then marked, and only an exception prevents the marking. Addresses written, order, marking and error messages must stay the same.

The background pass treats four kinds of record the same way: it loads a batch, checks that the batch has items, updates each record with an address, and marks the batch as processed. The step between updating and marking is written as a condition, so it reads as if the update could finish and still report that the batch must not be marked. I look at where that answer comes from before deciding what to do with it.

It comes from nowhere. Each of the four update methods is declared bool and has exactly one return statement, which returns true after the loop. There is no counter, no collected failure and no early exit with false. The comment in AtualizarDemandaApontamentosComEndereco even admits that it always returns true. The only way to miss the marking step is an exception, which leaves the update method before it returns anything and lands in the catch that follows each block.

The second oddity is the repeated emptiness test. The calling code asks HasItems on the batch and enters its inner block only when that holds, and then the update method asks HasItems on the very same list. Nothing touches the list between the two questions, so the inner answer is already known. For an empty list the inner test would be redundant even without the outer one, since ForEach over no elements does nothing. It would matter only for a null list, and the outer test already excludes that.

The cost is not time but misreading. Someone changing this code could reasonably assume that a false result is how a partial failure is signalled, and build on that. They could also believe that the update methods have to survive a null batch. I want the signatures to stop making both promises, so the update methods become void, and the calling code simply calls the update and then the marking method, one statement after the other.

I consider making the boolean meaningful instead, for instance by catching errors per record and returning false when one fails. That would be a different feature. It would change which records get written after a failure, and it would change what reaches the log, because today the first exception ends the loop and goes to the catch of its block. Nothing in this code asks for that, so the honest description of the current behaviour is a method that returns nothing and may throw.

I also consider folding the four blocks into one generic routine that takes the load, update and mark steps as delegates. It would remove more repetition, but the blocks carry their own error texts and catches, and wrapping all of that in delegates makes the sequence harder to follow. The always-true result and the doubled check are defects in their own right, and they would have to be settled first in any case. Keeping the four blocks visible leaves each record kind easy to find.

With the outer test as the only guard, the loop bodies can shrink too. Each one stores the result of BuscarEndereco in a local and passes it on once, so I pass the lookup straight into the service call. The lookup still has to finish before the service method is entered, because it is an argument to that method. If the lookup throws, nothing is written for that record, exactly as before. The only shift is that the record's code is read just before the lookup rather than just after it, which has no effect on ordinary entity properties.

Take a batch of two demand entries with codes 7 and 8, both belonging to demand 3. Under the present lines HasItems is true twice, the service receives 7 and 3 with the first address, then 8 and 3 with the second, the method returns true, and the marking method gets the list. Under the new lines HasItems is asked once, the service receives the same two calls in the same order, the method returns, and the marking method gets the same list. The demand code still goes along for this kind, while the other three pass only the record's own code.

Now let the lookup for entry 8 throw. At present entry 7 has been written, the exception leaves ForEach, no boolean is ever produced, and the marking call is skipped. With void methods entry 7 has been written just the same, the exception passes over the next statement, and the marking call is skipped again. An empty batch never reaches either method, before or after. So the rule that an update failing partway leaves the whole batch unmarked holds without any condition, and the comment above those calls stays accurate.

Some comments have to follow. The remark about always returning true loses its subject and goes away. The remark about empty or null batches gains a second half saying that the update methods rely on that check, because this is now a real dependency: anyone who calls one of them with a null list gets an exception. The other remarks, on one lookup and one write per record, on photos being updated by their own code, and on a missing coordinate not skipping a photo, remain true.

I leave the marking methods alone. The one for demand entries sends all codes in a single service call, so a check for an empty batch there, if it has one, probably still earns its place: an empty bulk call is a real call, whereas an empty loop is nothing. Outside this class little can notice the difference. The update methods are private, and the container setup only obtains the instance through CreateInstance with the two services, which is unaffected.

A test should pin down the sequence rather than the shape. With fake services, a batch of two should give two address writes followed by one marking call holding both codes, for each of the four kinds. An empty batch should give no writes and no marking. A lookup that throws on the second record should leave one write, no marking for that kind, and the following kinds still handled. Each of these expectations describes the present behaviour as well, which is what makes them a useful check on this change.

@@ -125,22 +125,13 @@
             return _servico.CarregarApontamentosDemandasFotosSemEndereco(QuantidadeItens);
         }
 
-        private bool AtualizarDemandaApontamentosComEndereco(List<DemandaApontamento> demandas)
-        {
-            if (demandas.HasItems())
-            {
-                // Each record gets its own lookup and its own update, one after the other, so a
-                // batch of 50 makes 50 lookups and 50 writes; demand entries also pass their
-                // demand code.
-                demandas.ForEach(i =>
-                {
-                    var endereco = BuscarEndereco(i.Latitude, i.Longitude);
-                    _servico.AtualizarEnderecoDemandaApontamento(i.Codigo, i.CodigoDemanda, endereco);
-                });
-            }
-            // This always returns true, so the caller's marking step runs whenever no exception
-            // escapes.
-            return true;
+        private void AtualizarDemandaApontamentosComEndereco(List<DemandaApontamento> demandas)
+        {
+            // Each record gets its own lookup and its own update, one after the other, so a
+            // batch of 50 makes 50 lookups and 50 writes; demand entries also pass their
+            // demand code.
+            demandas.ForEach(i =>
+                _servico.AtualizarEnderecoDemandaApontamento(i.Codigo, i.CodigoDemanda, BuscarEndereco(i.Latitude, i.Longitude)));
         }
 
         /// <summary>
@@ -153,18 +144,11 @@
                 _servico.MarcarEnderecoDemandaApontamentoComoProspectado(demandas.Select(c => c.Codigo).ToList());
         }
 
-        private bool AtualizarDemandaApontamentosFotosComEndereco(List<DemandaApontamentoFoto> demandas)
-        {
-            if (demandas.HasItems())
-            {
-                // Photo records are updated by their own code only, without a parent demand code.
-                demandas.ForEach(i =>
-                {
-                    var endereco = BuscarEndereco(i.Latitude, i.Longitude);
-                    _servico.AtualizarEnderecoDemandaApontamentoFoto(i.Codigo, endereco);
-                });
-            }
-            return true;
+        private void AtualizarDemandaApontamentosFotosComEndereco(List<DemandaApontamentoFoto> demandas)
+        {
+            // Photo records are updated by their own code only, without a parent demand code.
+            demandas.ForEach(i =>
+                _servico.AtualizarEnderecoDemandaApontamentoFoto(i.Codigo, BuscarEndereco(i.Latitude, i.Longitude)));
         }
 
         private void MarcarEnderecoDemandaApontamentoFotoComoProspectado(List<DemandaApontamentoFoto> demandas)
@@ -184,19 +168,12 @@
             return _servico.CarregarApontamentosTarefasFotosSemEndereco(QuantidadeItens);
         }
 
-        private bool AtualizarTarefaApontamentosComEndereco(List<TarefaApontamento> tarefas)
-        {
-            if (tarefas.HasItems())
-            {
-                // Each task entry is updated by its code alone; the first exception stops the loop
-                // and leaves the remaining entries unchanged.
-                tarefas.ForEach(i =>
-                {
-                    var endereco = BuscarEndereco(i.Latitude, i.Longitude);
-                    _servico.AtualizarEnderecoTarefaApontamento(i.Codigo, endereco);
-                });
-            }
-            return true;
+        private void AtualizarTarefaApontamentosComEndereco(List<TarefaApontamento> tarefas)
+        {
+            // Each task entry is updated by its code alone; the first exception stops the loop
+            // and leaves the remaining entries unchanged.
+            tarefas.ForEach(i =>
+                _servico.AtualizarEnderecoTarefaApontamento(i.Codigo, BuscarEndereco(i.Latitude, i.Longitude)));
         }
 
         /// <summary>
@@ -208,19 +185,12 @@
                 _servico.MarcarEnderecoTarefaApontamentoComoProspectado(demandas.Select(c => c.Codigo).ToList());
         }
 
-        private bool AtualizarTarefaApontamentosFotosComEndereco(List<TarefaApontamentoFoto> tarefas)
-        {
-            if (tarefas.HasItems())
-            {
-                // A missing coordinate does not skip a photo, because BuscarEndereco then returns
-                // the fallback text, which is still written.
-                tarefas.ForEach(i =>
-                {
-                    var endereco = BuscarEndereco(i.Latitude, i.Longitude);
-                    _servico.AtualizarEnderecoTarefaApontamentoFoto(i.Codigo, endereco);
-                });
-            }
-            return true;
+        private void AtualizarTarefaApontamentosFotosComEndereco(List<TarefaApontamentoFoto> tarefas)
+        {
+            // A missing coordinate does not skip a photo, because BuscarEndereco then returns
+            // the fallback text, which is still written.
+            tarefas.ForEach(i =>
+                _servico.AtualizarEnderecoTarefaApontamentoFoto(i.Codigo, BuscarEndereco(i.Latitude, i.Longitude)));
         }
 
         private void MarcarEnderecoTarefaApontamentoFotoComoProspectado(List<TarefaApontamentoFoto> demandas)
@@ -267,14 +237,15 @@
                 InExecution = true;
                 try
                 {
-                    // An empty or null batch skips both the update and the marking steps.
+                    // An empty or null batch skips both the update and the marking steps; the
+                    // update methods rely on this check and do not repeat it.
                     var apontamentosDemanda = BuscarDemandaApontamentosParaAtualizacao();
                     if (apontamentosDemanda.HasItems())
                     {
                         // The marking step comes after the updates, so if an update throws
                         // partway, none of the batch is marked.
-                        if (AtualizarDemandaApontamentosComEndereco(apontamentosDemanda))
-                            MarcarEnderecoDemandaApontamentoComoProspectado(apontamentosDemanda);
+                        AtualizarDemandaApontamentosComEndereco(apontamentosDemanda);
+                        MarcarEnderecoDemandaApontamentoComoProspectado(apontamentosDemanda);
                     }
                 }
                 catch (Exception e)
@@ -292,8 +263,8 @@
                     var apontamentosFoto = BuscarDemandaApontamentosFotosParaAtualizacao();
                     if (apontamentosFoto.HasItems())
                     {
-                        if (AtualizarDemandaApontamentosFotosComEndereco(apontamentosFoto))
-                            MarcarEnderecoDemandaApontamentoFotoComoProspectado(apontamentosFoto);
+                        AtualizarDemandaApontamentosFotosComEndereco(apontamentosFoto);
+                        MarcarEnderecoDemandaApontamentoFotoComoProspectado(apontamentosFoto);
                     }
                 }
                 catch (Exception e)
@@ -308,8 +279,8 @@
                     var apontamentosTarefa = BuscarTarefaApontamentosParaAtualizacao();
                     if (apontamentosTarefa.HasItems())
                     {
-                        if (AtualizarTarefaApontamentosComEndereco(apontamentosTarefa))
-                            MarcarEnderecoTarefaApontamentoComoProspectado(apontamentosTarefa);
+                        AtualizarTarefaApontamentosComEndereco(apontamentosTarefa);
+                        MarcarEnderecoTarefaApontamentoComoProspectado(apontamentosTarefa);
                     }
                 }
                 catch (Exception e)
@@ -325,8 +296,8 @@
                     var apontamentosTarefaFoto = BuscarTarefaApontamentosFotosParaAtualizacao();
                     if (apontamentosTarefaFoto.HasItems())
                     {
-                        if (AtualizarTarefaApontamentosFotosComEndereco(apontamentosTarefaFoto))
-                            MarcarEnderecoTarefaApontamentoFotoComoProspectado(apontamentosTarefaFoto);
+                        AtualizarTarefaApontamentosFotosComEndereco(apontamentosTarefaFoto);
+                        MarcarEnderecoTarefaApontamentoFotoComoProspectado(apontamentosTarefaFoto);
                     }
                 }
                 catch (Exception e)
